The prop cache repeats the same template-making steps in three places: statue, camp extras and catalog props. Each one clones an asset under the storage object, renames it, deactivates it, clears its PhotonView ids and registers it. The "is this an asset and not a scene instance" test is also repeated, and Cache scans the PropSpawner list twice. If one copy changes, the others can drift, for example a template that keeps a live view id. The caching should read as one rule applied in one place. What gets cached, under which names, and what gets logged must stay exactly as it is.

Cache and Consider together turn loaded assets into inactive templates that NativePool clones later. Making a template always takes the same four steps. Instantiate the asset under storage.transform, set its name, call SetActive(false), and zero every nested PhotonView.ViewID. Then the result is added to templates under that name. This sequence is written out in full three times: once for PF_RespawnStatue in Cache, once for camp extras at the top of Consider, and once for catalog props at the bottom of Consider. The zeroing matters most. It keeps a prefab's view ids out of every later instance, so a copy that skipped or reordered it would cause quiet network trouble rather than an obvious failure.

The asset test is repeated too. A GameObject counts as an asset when it is non-null and its scene is not valid. That check appears in the statue search, in its RespawnChest fallback, in the luggage scan, and twice in Consider. The luggage scan even checks it before calling Consider, which checks it again.

Cache also enumerates Resources.FindObjectsOfTypeAll<PropSpawner>() twice. The first pass walks every spawner's props into Consider. The second rebuilds the same flattened sequence with Where and SelectMany just to find RespawnChest.

I want one helper that stores a template and one predicate for the asset test. I'll put both next to InReach, ahead of Cache. The comment about zeroed view ids moves onto the storing helper, because that is now the only place the rule lives. The comment "an asset is recognised by an invalid scene" moves onto the predicate. Each log line stays at its call site, with its exact text. The statue still logs its revive-component message, catalog props still log "Cached native prefab " plus the name, and camp extras still log nothing. A shared helper that also logged would either change these texts or need a parameter only to carry them, so I leave logging out of it.

Consider gets simpler once both checks are hoisted. Today the camp branch needs a live asset with a camp-extra name that is not yet cached. Anything that fails that test drops to a second guard, which returns for a null object, a name outside Names, a name already cached, or a scene instance. Both paths reject non-assets and cached names. So a single early return on "not an asset or already cached" is equivalent, followed by the camp-extra branch, then the Names check.

I walked the mixed cases to be sure. Take a camp extra that is already cached. Today it fails the camp branch, and then the ContainsKey in the second guard returns. Under the new lines it returns at the first check. Now take a scene instance named LuggageSmall. Today it skips the camp branch and is rejected by scene.IsValid() in the second guard. Under the new lines it returns at once. A valid Jungle_SporeMushroom asset that lacks SpawnGameObject passes both early checks and is still turned away by the bomb component test, as before. The kind==0 skip for ArcSedge, and the requirement that luggage carry Luggage and PhotonView, are kept unchanged.

For Cache, I collect the spawners' props into one array first. The Consider loop uses that array, and so does the statue's FirstOrDefault. The same props are seen in the same order, so the first matching RespawnChest is still the one picked. One difference: the statue search no longer sees spawners created by clones that Consider made in between. Such clones live in the persistent storage object, so their props would probably only point at the same assets anyway. The luggage loop can drop its own scene check and just pass any live Luggage's gameObject to Consider, which now rejects scene instances itself.

I considered going further and routing the PF_BackpackSpawner template through the same helper. That one is not a clone, though. It is a fresh GameObject built from a native SingleItemSpawner's settings, with no view ids to clear. Bending the helper to fit it would blur what the helper means, so I leave it alone. I also leave the duplicated catalog reading in Prepare and Build for a separate change. It concerns run adoption, not template caching.

The RespawnChest fallback keeps its local p inside its own block. The lambda over spawners is now at method level, but neither scope encloses the other, so there is no clash. The fallback's lambda keeps its null guard on the component before reaching gameObject, because the predicate takes a GameObject and cannot guard a null component.

A test should pin down that each template key still appears only once and starts inactive with every nested ViewID at zero. It should also check that scene instances and ArcSedge are never cached, and that a bomb or luggage asset missing its required components is skipped while its valid twin is taken. The report's cached array should list the same names, in the same discovery order, as before.

@@ -193,24 +193,36 @@
         /// line from the strike point to its center.
         /// </summary>
         private bool InReach(Vector3 at, Character c) => c && (c.Center - at).sqrMagnitude <= grassRadius * grassRadius && ElectricalEligible(c) && LineClear(at, c.Center);
+        /// <summary>
+        /// An asset is recognised by an invalid scene, unlike scene instances.
+        /// </summary>
+        private static bool IsAsset(GameObject g)=>g && !g.scene.IsValid();
+        /// <summary>
+        /// Clones an asset under the inactive storage object and keeps it inactive; view ids are
+        /// zeroed so the template carries none of the prefab's ids into later instances.
+        /// </summary>
+        private void StoreTemplate(GameObject source, string name) {
+            var template = Instantiate(source, storage.transform); template.name = name; template.SetActive(false);
+            foreach (var view in template.GetComponentsInChildren<PhotonView>(true)) view.ViewID = 0;
+            templates.Add(name, template);
+        }
 
         /// <summary>
         /// Scans loaded assets and keeps inactive clones, so props can be spawned even after the
         /// source scene objects are gone.
         /// </summary>
         private void Cache() {
-            foreach (var spawner in Resources.FindObjectsOfTypeAll<PropSpawner>())
-                if (spawner && spawner.props!=null) foreach (var go in spawner.props) Consider(go);
-            // The statue is a clone of the native RespawnChest prefab; an asset is recognised by
-            // an invalid scene, unlike scene instances.
+            // Every prop listed by a PropSpawner is gathered once and used both for the catalog
+            // props and for the statue search.
+            var listed=Resources.FindObjectsOfTypeAll<PropSpawner>().Where(p=>p&&p.props!=null).SelectMany(p=>p.props).ToArray();
+            foreach (var go in listed) Consider(go);
+            // The statue is a clone of the native RespawnChest prefab.
             if (!templates.ContainsKey("PF_RespawnStatue")) {
-                var chest=Resources.FindObjectsOfTypeAll<PropSpawner>().Where(p=>p&&p.props!=null).SelectMany(p=>p.props).FirstOrDefault(g=>g && !g.scene.IsValid() && g.name=="RespawnChest" && g.GetComponentInChildren<RespawnChest>(true));
+                var chest=listed.FirstOrDefault(g=>IsAsset(g) && g.name=="RespawnChest" && g.GetComponentInChildren<RespawnChest>(true));
                 // Fallback: find a RespawnChest component on an asset, climb to its root, and
                 // accept the root only if it is named RespawnChest.
-                if (!chest) { var altar=Resources.FindObjectsOfTypeAll<RespawnChest>().FirstOrDefault(c=>c && !c.gameObject.scene.IsValid()); var p=altar?altar.transform:null; while(p&&p.parent)p=p.parent; if(p&&p.name=="RespawnChest")chest=p.gameObject; }
-                // View ids are zeroed so the template carries none of the prefab's ids into later
-                // instances.
-                if (chest) { var statue=Instantiate(chest,storage.transform); statue.name="PF_RespawnStatue"; statue.SetActive(false); foreach(var v in statue.GetComponentsInChildren<PhotonView>(true)) v.ViewID=0; templates.Add(statue.name,statue); Logger.LogInfo("Cached original native statue prefab with nested revive component"); }
+                if (!chest) { var altar=Resources.FindObjectsOfTypeAll<RespawnChest>().FirstOrDefault(c=>c && IsAsset(c.gameObject)); var p=altar?altar.transform:null; while(p&&p.parent)p=p.parent; if(p&&p.name=="RespawnChest")chest=p.gameObject; }
+                if (chest) { StoreTemplate(chest,"PF_RespawnStatue"); Logger.LogInfo("Cached original native statue prefab with nested revive component"); }
             }
             if (!templates.ContainsKey("PF_BackpackSpawner")) {
                 // Copies settings from a native backpack spawner; names starting with "PF_" are
@@ -220,17 +232,17 @@
             }
             // Luggage assets are picked up directly as well, because not all of them are listed in
             // a PropSpawner.
-            foreach (var luggage in Resources.FindObjectsOfTypeAll<Luggage>()) if (luggage && !luggage.gameObject.scene.IsValid()) Consider(luggage.gameObject);
+            // Consider itself rejects scene instances.
+            foreach (var luggage in Resources.FindObjectsOfTypeAll<Luggage>()) if (luggage) Consider(luggage.gameObject);
         }
         /// <summary>
         /// Camp extras are cached by name first; catalog props must also carry the components their
         /// kind relies on, and the first matching asset for a name wins.
         /// </summary>
         private void Consider(GameObject go) {
-            if (go && CampfireSiteRuntime.Extra.Contains(go.name) && !go.scene.IsValid() && !templates.ContainsKey(go.name)) {
-                var t=Instantiate(go,storage.transform); t.name=go.name; t.SetActive(false); foreach(var v in t.GetComponentsInChildren<PhotonView>(true)) v.ViewID=0; templates.Add(go.name,t); return;
-            }
-            if (!go || !Names.Contains(go.name) || templates.ContainsKey(go.name) || go.scene.IsValid()) return;
+            if (!IsAsset(go) || templates.ContainsKey(go.name)) return;
+            if (CampfireSiteRuntime.Extra.Contains(go.name)) { StoreTemplate(go,go.name); return; }
+            if (!Names.Contains(go.name)) return;
             int kind=Array.IndexOf(Names,go.name);
             // Grass comes from the bundle, so a native ArcSedge asset is never cached.
             if (kind==0) return;
@@ -239,10 +251,7 @@
             if (kind==PropKind.Bomb && (!go.GetComponent<TriggerEvent>() || !go.GetComponent<SpawnGameObject>())) return;
             // Luggage needs its Luggage and PhotonView to open and to sync.
             if (kind>=2 && (!go.GetComponent<Luggage>() || !go.GetComponent<PhotonView>())) return;
-            var template = Instantiate(go, storage.transform); template.name = go.name;
-            template.SetActive(false);
-            foreach (var view in template.GetComponentsInChildren<PhotonView>(true)) view.ViewID = 0;
-            templates.Add(go.name, template); Logger.LogInfo("Cached native prefab " + go.name);
+            StoreTemplate(go, go.name); Logger.LogInfo("Cached native prefab " + go.name);
         }
         private bool NotCached(string n)=>!templates.ContainsKey(n);
         /// <summary>
